The admin tool's language dropdown only offers enabled languages. Content can still exist in a language branch that has since been disabled. An administrator who wants to see where a type is used in such a language cannot filter to it. The only way to see those rows is to choose all languages and sort them out by hand.

Administrators should be able to ask for every language, disabled ones included, through an opt-in request value. Disabled entries should be clearly marked. The default page and form must behave exactly as they do now.

Today `BuildViewModel` fills `LanguageOptions` from `_languageBranchRepository.ListEnabled()`. Each entry has the label "Name [ID]" and the language ID as its value. `GetContentResults` passes whatever `ddlLanguage` arrives straight to the analyzer, and a null language means all languages. The analyzer compares the chosen ID with each usage row's trimmed language branch. A disabled branch's ID would therefore filter correctly if it were posted. The dropdown just never offers it, so the gap is only in how the options are built.

I want an opt-in boolean, `includeDisabledLanguages`, defaulting to false. It goes on both public actions, `Index` and `GetContentResults`, because either can be the one that builds the model. A GET to `Index` with the flag set must rebuild the options with disabled languages. A POST to `GetContentResults` builds the model itself and then calls `Index(viewModel)`. The POST therefore has to pass the flag into `BuildViewModel` and on to `Index`, so that both agree. Using optional parameters with a false default keeps every existing call valid. That covers `Index()`, `Index(viewModel)`, and the controller being resolved from the container in the tests.

Inside `BuildViewModel` the flag decides the source. It is `ListAll()` when set and `ListEnabled()` otherwise. Both return lists of `LanguageBranch`, so a ternary picks one and the same projection follows. The label stays "Name [ID]" for enabled branches. Disabled ones get " (disabled)" appended, so an administrator does not mistake them for live languages. The value stays the bare language ID in both cases, because that is what the analyzer matches against. A suffix on the value would break the comparison.

I consider two alternatives. One is to always list every language. That changes the default dropdown for everyone and crowds it with branches most users never want. The other is a separate action just for disabled languages. That duplicates the model-building path the controller already centralises in `BuildViewModel`. An optional flag through the existing path is the smallest change that keeps the current page identical.

One practical point concerns the form. `GetContentResults` only sees the flag if the form posts it. Otherwise the results page quietly falls back to enabled languages only. To let the view carry the choice forward, `Index` stores the flag in `ViewBag.IncludeDisabledLanguages` just before rendering. The view probably still needs a hidden field or checkbox that uses it. I have to check that separately, since this class cannot render it. The rebuild condition in `Index` is unchanged. When a model arrives with all three type lists set, it is used as is. The flag then only affects the `ViewBag` value, and that matches the options because `GetContentResults` built them with the same flag.

Here is an example. Suppose English ("en") is enabled and Swedish ("sv") is disabled. Today, and by default afterwards, the dropdown holds a single entry, "English [en]" with value "en". Swedish usages are only reachable by leaving the language empty. With the flag set, the list holds "English [en]" with value "en" and "Swedish [sv] (disabled)" with value "sv". Posting `ddlPages` = "ArticlePage", `ddlLanguage` = "sv" and the flag then asks the analyzer for "ArticlePage" in "sv" only. Without the flag, the same post still sends "sv" to the analyzer. The results are the same, but the re-rendered dropdown lacks that entry.

Edge cases are few. If no language is disabled, `ListAll()` and `ListEnabled()` return the same branches and the labels are identical to today. The flag does not touch the type dropdowns, so the last-one-wins behaviour between `ddlPages`, `ddlBlocks` and `ddlMedia` is unchanged. I update the summary comment on `GetContentResults` to describe the flag, and the comment above the language list so it no longer claims that only enabled languages are listed.

A test should pin down three things. First, resolving the controller and calling `Index()` yields the same language options as before, none marked disabled. Second, `Index(null, true)` includes a disabled branch whose label ends in " (disabled)" and whose value is its bare language ID. Third, `GetContentResults` with the flag set returns a model whose language options include disabled branches, with `ViewBag.IncludeDisabledLanguages` set to true.

@@ -47,12 +47,13 @@
         /// <summary>
         /// Each non-empty dropdown overwrites UsageResults, so the last one wins: if a page type
         /// and a media type both arrive, only media results show. With none set, UsageResults stays
-        /// null, and a null language means all languages.
+        /// null, and a null language means all languages. When includeDisabledLanguages is true the
+        /// language dropdown also offers languages that are no longer enabled.
         /// </summary>
         [HttpPost]
-        public ActionResult GetContentResults(string ddlPages, string ddlBlocks, string ddlMedia, string ddlLanguage = null)
+        public ActionResult GetContentResults(string ddlPages, string ddlBlocks, string ddlMedia, string ddlLanguage = null, bool includeDisabledLanguages = false)
         {
-            var viewModel = BuildViewModel();
+            var viewModel = BuildViewModel(includeDisabledLanguages);
 
             if (!string.IsNullOrEmpty(ddlPages))
             {
@@ -71,10 +72,10 @@
 
             // Calls Index directly with the filled model; its options are already set, so Index
             // renders it without rebuilding.
-            return Index(viewModel);
+            return Index(viewModel, includeDisabledLanguages);
         }
 
-        private ContentUsageViewModel BuildViewModel()
+        private ContentUsageViewModel BuildViewModel(bool includeDisabledLanguages = false)
         {
             var viewModel = new ContentUsageViewModel();
 
@@ -83,14 +84,20 @@
             viewModel.PageContentTypeOptions = new SelectList(_contentUsageAnalyzer.GetAvailablePageTypes().Select(p => new ListItem(p.Name)));
             viewModel.BlockContentTypeOptions = new SelectList(_contentUsageAnalyzer.GetAvailableBlockTypes().Select(p => new ListItem(p.Name)));
             viewModel.MediaTypeOptions = new SelectList(_contentUsageAnalyzer.GetAvailableMediaTypes().Select(p => new ListItem(p.Name)));
-            // Lists only enabled languages, shown as name plus ID with the ID as value; that ID is
+            // Lists enabled languages, or every language when includeDisabledLanguages is set, shown
+            // as name plus ID (disabled ones marked as such) with the bare ID as value; that ID is
             // compared with each usage row's trimmed language branch.
-            viewModel.LanguageOptions = _languageBranchRepository.ListEnabled().Select(x => new ListItem($"{x.Name} [{x.LanguageID}]", x.LanguageID));
+            var languages = includeDisabledLanguages
+                ? _languageBranchRepository.ListAll()
+                : _languageBranchRepository.ListEnabled();
+            viewModel.LanguageOptions = languages.Select(x => new ListItem(
+                x.Enabled ? $"{x.Name} [{x.LanguageID}]" : $"{x.Name} [{x.LanguageID}] (disabled)",
+                x.LanguageID));
 
             return viewModel;
         }
 
-        public ActionResult Index(ContentUsageViewModel viewModel = null)
+        public ActionResult Index(ContentUsageViewModel viewModel = null, bool includeDisabledLanguages = false)
         {
             try
             {
@@ -101,9 +108,11 @@
                     viewModel.BlockContentTypeOptions == null ||
                     viewModel.MediaTypeOptions == null)
                 {
-                    viewModel = BuildViewModel();
+                    viewModel = BuildViewModel(includeDisabledLanguages);
                 }
 
+                // Lets the view carry the choice into the search form so results keep the same list.
+                ViewBag.IncludeDisabledLanguages = includeDisabledLanguages;
                 return View(GetViewLocation("Index"), viewModel);
             }
             catch (Exception x)
